Some couples returned by a product route search may have no route list on the native side. Today reading the route list of such a couple still hands back an ordinary-looking object built on nothing, so a caller cannot tell "no routes" from a real list. The product half of the couple does not have this problem.

Callers should be able to ask, once for a whole result list, that a missing route list comes back as null. It must be opt-in: code that does not ask keeps getting exactly what it gets now.

The RouteList getter passes whatever ProductRouteListCouple_getRouteList returns straight into a new RouteList. There is no look at the pointer in between, and the comment above the return says as much: unlike Product, the result is wrapped with no zero check. So when the native side answers with a zero pointer, the caller receives a non-null object with nothing behind it. Nothing on the couple tells the caller that this happened.

That matters because the two halves of a couple behave differently for the same situation. A caller can test Product against null and move on, but the same test on RouteList never succeeds. Whatever the caller does next with the empty wrapper probably ends in a native call on a zero pointer, though how RouteList treats that still has to be checked.

The shortest cure is to return null from the getter whenever the pointer is zero. I don't want that as the only behaviour. Code written against the present getter may go straight into the returned object without a null test, and it would start throwing NullReferenceException where it now gets an object. So the new result has to be something the caller asks for, with the present result as the default.

Another route is a separate yes-or-no property on the couple that says whether a route list exists. To answer, it would have to call the native getter itself and then either drop the pointer or wrap it only to throw the wrapper away. The returned pointer is probably owned by the RouteList built on it, so dropping it could leak. It would also mean two native calls for one question. Deciding inside the getter, on the pointer already in hand, avoids both.

The next question is where the option lives. I know that the product service builds a ProductRouteListCoupleList from a native result and returns it, so the list is the object a caller holds first. The list also creates every couple, in GetInstance. A public boolean property on the list, MissingRouteListAsNull, is therefore the natural switch: the caller sets it once, and GetInstance passes it to each couple it makes. The service itself needs no new argument, because the property can be set on the list it returns.

On the couple's side the choice is fixed at construction. A second internal constructor takes the pointer and the flag, stores the flag in a readonly field and calls the base constructor. The existing one-argument constructor stays and forwards with false, so anything else in the assembly that builds a couple from a pointer alone still compiles and behaves as before. A readonly field also means a couple cannot change its answer between two reads merely because somebody flips the list's property in the meantime.

Take a couple for which the native getter returns zero. Under the present lines RouteList gives new RouteList(IntPtr.Zero), a non-null object. Under the new lines, with the property left at false, the condition fails on its second half and the same wrapper comes back. With the property set to true before the couple is obtained, both halves hold and the getter returns null. Now take a couple whose native getter returns a real address, say 0x5000. Present and new lines both wrap 0x5000 in a new RouteList, whichever way the property is set, because the first half of the condition is already false.

The timing has one edge that deserves a written remark. A couple copies the value when the list creates it, so setting the property after a couple has been handed out does not affect that couple. The list's base class probably calls GetInstance as items are read, in which case setting the property right after receiving the list is early enough. If it turned out to build or keep couples earlier than that, the property would come too late for those, so this has to be checked in the base class. The remarks on the property tell the caller to set it before reading the couples.

The comments need to follow the code. The one in the getter claims there is no zero check, which stops being the whole truth, so it should say that null is given only on request and that wrapping remains the default. The summary of RouteList should mention the null case too, since that is where a caller looks first.

Tests should pin the default first: a zero route list pointer with the property untouched still yields a non-null RouteList. Then the same pointer with the property set to true yields null, and a non-zero pointer yields an object under both settings. One more case should obtain a couple, then switch the property on, and confirm that the earlier couple keeps its old answer. These need a native library, or a stand-in for it, that can return a couple without routes.

@@ -21,6 +21,15 @@
 
 		#endregion Native Functions Definition
 
+		#region Fields
+
+		/// <summary>
+		/// True when RouteList gives null for a couple without route list
+		/// </summary>
+		private readonly bool _missingRouteListAsNull;
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -28,8 +37,19 @@
 		/// </summary>
 		/// <param name="pointer">Native ProductRouteListCouple object</param>
 		internal ProductRouteListCouple(IntPtr pointer)
+			: this(pointer, false)
+		{
+		}
+
+		/// <summary>
+		/// Create a instance, choosing what RouteList gives when there is no route list
+		/// </summary>
+		/// <param name="pointer">Native ProductRouteListCouple object</param>
+		/// <param name="missingRouteListAsNull">True to get null, false to get a RouteList object on a zero pointer</param>
+		internal ProductRouteListCouple(IntPtr pointer, bool missingRouteListAsNull)
 			: base(pointer)
 		{
+			this._missingRouteListAsNull = missingRouteListAsNull;
 		}
 
 		/// <summary>
@@ -75,15 +95,20 @@
 		}
 
 		/// <summary>
-		/// Gets the RouteList details
+		/// Gets the RouteList details, or null when there is no route list and the list that
+		/// created this couple had MissingRouteListAsNull set
 		/// </summary>
 		public RouteList RouteList
 		{
 			get
 			{
-				// Unlike Product, the result is wrapped with no zero check, so a zero pointer
-				// still gives a RouteList object.
-				return new RouteList(ProductRouteListCouple_getRouteList(this._pointer));
+				IntPtr routes = ProductRouteListCouple_getRouteList(this._pointer);
+				// Unlike Product, a zero pointer gives null only on request. By default it is
+				// still wrapped in a RouteList object.
+				if (routes == IntPtr.Zero && this._missingRouteListAsNull)
+					return null;
+				else
+					return new RouteList(routes);
 			}
 		}
 
@@ -122,6 +147,21 @@
 
 		#endregion Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether a couple without route list gives null from its RouteList
+		/// property. False by default: such a couple then gives a RouteList object on a zero
+		/// pointer.
+		/// </summary>
+		/// <remarks>
+		/// Each couple takes the value when the list creates it, so set this before reading
+		/// the couples. A couple that was created earlier keeps the value it took.
+		/// </remarks>
+		public bool MissingRouteListAsNull { get; set; }
+
+		#endregion Properties
+
 		#region AbstractDalverexList
 
 		/// <summary>
@@ -133,7 +173,8 @@
 		{
 			// Each item pointer is wrapped in a new couple that releases it when finalized or
 			// disposed.
-			return new ProductRouteListCouple(value);
+			// The couple also takes the current choice for a missing route list.
+			return new ProductRouteListCouple(value, this.MissingRouteListAsNull);
 		}
 
 		#endregion AbstractDalverexList
